Looking up a switch does more work than it needs to. Every lookup builds a fresh collection of prefix characters, and every prefixed argument is copied and put through a culture-sensitive comparison, even when its first letter already rules it out. A program that asks for many switches over a long command line repeats that cost for each pair.

Make lookups cheaper for arguments that plainly are not the wanted switch. Every lookup must keep its present result, including culture and case handling. A null prefix list must still raise ArgumentNullException, though the exception may now name SwitchList.

The cost sits in the scanning overload of HasSwitch. Before it looks at any argument it copies SwitchList into a List of char, only to call IndexOf on it. The two short overloads add to this by each building a new array of '-' and '/' on every call. None of these objects outlives the lookup, and the characters in them are only read.

The larger repeated cost is inside the loop. Once an argument starts with a prefix character, the code takes Substring( 1 ), trims it and calls StartsWith with a culture-aware comparison. That happens for every prefixed argument, whether or not it resembles the switch. A program probably asks for its options one after another, so the work grows with the number of options times the number of arguments, and most of those pairs do not match. I have no measurements, so I claim only that there is less work, not a particular speedup.

The obvious shortcut would be an ordinal comparison at an offset, which needs no copy at all. I reject it because it changes answers. The present comparison follows the current culture, and under a Turkish culture, for instance, 'i' and 'I' are not a case pair, whereas an ordinal case-insensitive comparison treats them as one. Callers that get a given answer today should keep getting it, so StartsWith stays the judge of every real match, and I only put a cheap test in front of it that can say no.

That test looks at one character on each side: the one right after the prefix and the first one of Switch. It rejects only when both are plain ASCII letters or digits and they differ after folding A to Z onto a to z. As far as I know, no culture treats two such different characters as equal at the start of a string. Everything else, including whitespace, punctuation and accented letters, falls through to the full comparison. Folding happens even for a case-sensitive lookup, which merely lets a few more candidates through to StartsWith.

It is tempting to walk further along both strings and reject at the first difference, but that is not safe. Some cultures treat letter groups as units, and a doubled Hungarian group can be written in a short and a long form that may compare as equal although their later letters differ. The first letter is the same in both forms, so stopping after one character avoids the question. The price is that switches sharing an initial still pay for the full comparison.

Take the arguments "/verbose" and "/out:x" with Switch "out". Today "/verbose" is copied to "verbose", trimmed and compared by culture before it fails. With the new test, 'v' against 'o' settles it and the loop moves on without creating a string. For "/out:x" the initials agree, so it is still cut to "out:x" and StartsWith still accepts it. With "- out", the character after the prefix is a space, so the test declines to judge, and the trimmed "out" is compared exactly as now.

A few odd inputs need care. An empty Switch is a prefix of everything, so the quick test must never reject it. A null Switch makes StartsWith throw when a prefixed argument is reached, and handing that case through keeps it so. An argument that is only a prefix character has nothing at index 1, hence the length check before indexing. A null SwitchList is refused today by the List constructor even when there is nothing to scan. Array.IndexOf would complain only once the loop reached an argument, so I check for null up front and throw the same exception type. The only visible difference is that it names SwitchList as the offending parameter.

For the prefix lookup itself, Array.IndexOf on the char array answers the same question as the list did, without the copy. The default pair of characters can live in one private static array, since the scan only reads it and it is not handed outside the class. With the list gone, nothing here needs the generic collections namespace, so that using directive goes too.

Tests should pin results, not speed: a non-matching argument ahead of a matching one, an argument with a space after the prefix, a switch given in another case with IgnoreCase both on and off, an empty Switch, and a lone "-". I would add a run under a Turkish culture with "/I" and "i", and a null SwitchList with an empty argument array, which must throw ArgumentNullException.

@@ -4,10 +4,42 @@
  * arguments from index 1, which skips the executable path.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Braromex.Control.Utility {
 public static class CommandLine {
+	#region Quick rejection
+
+	// Shared by the short overloads; it is only ever read.
+	private static readonly char[] DefaultSwitchList = new char[] { '-', '/' };
+
+	/// <summary>
+	/// True if the char after the prefix already rules the switch out. Only two different ASCII
+	/// letters or digits do so; anything else is left to the culture-sensitive comparison. Later
+	/// chars are not looked at, because some cultures treat groups of letters as equal.
+	/// </summary>
+	private static bool StartsDifferently( string Argument, string Switch ) {
+		if ( String.IsNullOrEmpty( Switch ) || Argument.Length < 2 ) {
+			return false;
+		}
+		char a = FoldAscii( Argument[1] );
+		char b = FoldAscii( Switch[0] );
+		return a != '\0' && b != '\0' && a != b;
+	}
+
+	/// <summary>
+	/// Lower-cases ASCII letters and keeps digits. Any other char gives '\0'.
+	/// </summary>
+	private static char FoldAscii( char c ) {
+		if ( c >= 'A' && c <= 'Z' ) {
+			return (char)( c - 'A' + 'a' );
+		}
+		if ( ( c >= 'a' && c <= 'z' ) || ( c >= '0' && c <= '9' ) ) {
+			return c;
+		}
+		return '\0';
+	}
+
+	#endregion
 	#region HasSwitch
 
 	public static bool HasSwitch( string Switch ) {
@@ -16,14 +48,14 @@
 	}
 
 	public static bool HasSwitch( string Switch, out string SwitchArg ) {
-		return HasSwitch( Switch, new char[] { '-', '/' }, true, out SwitchArg );
+		return HasSwitch( Switch, DefaultSwitchList, true, out SwitchArg );
 	}
 
 	#endregion
 	#region HasSwitch List
 
 	public static bool HasSwitch( string[] Arguments, int StartIndex, string Switch, out string SwitchArg ) {
-		return HasSwitch( Arguments, StartIndex, Switch, new char[] { '-', '/' }, true, out SwitchArg );
+		return HasSwitch( Arguments, StartIndex, Switch, DefaultSwitchList, true, out SwitchArg );
 	}
 
 	public static bool HasSwitch( string Switch, char[] SwitchList, bool IgnoreCase, out string SwitchArg ) {
@@ -43,7 +75,9 @@
 		SwitchArg = String.Empty;
 
 		int i;
-		List< char > ls = new List< char >( SwitchList );
+		if ( SwitchList == null ) {
+			throw new ArgumentNullException( "SwitchList" );
+		}
 
 		StringComparison sc = StringComparison.CurrentCulture;
 		if ( IgnoreCase ) {
@@ -55,7 +89,11 @@
 			if ( String.IsNullOrEmpty( s ) ) {
 				continue;
 			}
-			if ( ls.IndexOf( s[0] ) >= 0 ) {
+			if ( Array.IndexOf( SwitchList, s[0] ) >= 0 ) {
+				// Most arguments are some other switch; skip them before copying anything.
+				if ( StartsDifferently( s, Switch ) ) {
+					continue;
+				}
 				string SwitchPart = s.Substring( 1 ).Trim();
 				if ( SwitchPart.StartsWith( Switch, sc ) ) {
 					if ( SwitchPart.Length >= Switch.Length ) {
